Undoing a move of the base value's end point does not reliably take the measurement back. The end value is worked out again arithmetically, so it can come back slightly different from where it started, and the discharge is then calculated from that slightly different value. An undo also leaves the modified state alone, so a measurement that counted as unmodified before the undo still does afterwards, although its base value and discharge have changed. Undo should return the end point to exactly the value it had before the move, and should mark the measurement as modified.

Execute adds the delta to LinePointEnd.Value, recalculates the discharge, refreshes annotations and area, invalidates the plot and sets Modified. Unexecute does nearly the same with the delta subtracted, but never touches Modified. The two bodies are copies of each other apart from the sign and that last assignment, and the two problems I want to fix sit in exactly those differences.

The first problem is the arithmetic. With doubles, adding a number and subtracting it again does not always give the starting number. Take an end value of 0.1 and a delta of 0.2. Execute stores 0.30000000000000004, and the present undo then stores 0.10000000000000003. The error is tiny, but the command promises to undo, CalculateDischarge runs on the wrong value, and any later comparison with the starting value fails. If Execute remembers 0.1 and undo writes it back, the result is 0.1.

The second problem is the modified state. The present comment says that Modified stays as Execute left it, which holds only while nothing resets the flag in between. Saving probably does reset it, though that should be checked in the measurement class. Suppose the end value goes from 10 to 15, the flag is cleared, and the user undoes. The value is 10 again and the discharge is recalculated, yet Modified remains false. The measurement now differs from what it was when the flag was cleared, and nothing says so. Undo has to set the flag just as Execute does.

I considered having undo put back the flag's earlier value instead. That would be wrong in the very case that matters: Modified could have been false before the move, and writing false back after the flag was cleared in between would hide a real difference. Setting it to true is the safe choice. Where nothing cleared the flag, it is already true from Execute and nothing changes.

Restoring the remembered value unconditionally would also be a mistake. On mouse up the plot model hands this command to UndoRedo.AddCommand, and I do not want to rely on that call running Execute first. If it only stores the command, undo would have no remembered value, and writing a default of zero would be far worse than a rounding error. So the value after the move is kept as a nullable double, which stays null until Execute has run, and undo falls back to subtracting the delta when there is nothing to compare with.

The same comparison covers an end point that something else has changed since. Say Execute takes it from 10 to 15 and it then becomes 16 by another route. Today undo gives 11, keeping the other change. Jumping back to 10 would discard that change silently. By using the remembered value only when the current value still equals what Execute wrote, I keep 11 here and get the exact start value in the ordinary case. An exact equality test on doubles is right for once, because the question is whether this is the very number that was stored. If the recalculation itself were to adjust the end point, the test would fail and undo would behave arithmetically as it does now.

Since both directions must do the same work once the target value is known, I put that work in one private method that takes the value, writes it, recalculates, redraws and sets Modified. The order remains as it is: recalculation before the redraw, so that the area matches the new discharge. With one path, the two directions can no longer drift apart the way they have over the flag. The method writes through the same property chain the class uses already, and the ContainsKey checks stay in Execute and Unexecute, so a sensor without a base value is still left alone and does not mark anything as modified.

Redo needs no special handling. Execute reads the current value each time it runs, so after an undo it starts from the restored 0.1, stores 0.30000000000000004 again and refreshes both remembered numbers. The constructor keeps its signature, so the place that creates the command is unaffected.

Tests should pin down the 0.1 and 0.2 case with exact equality across execute, undo, redo and undo. They should also clear Modified between execute and undo and expect true afterwards, call undo on a fresh command and expect the delta to be subtracted, and change the end value from 15 to 16 before undo and expect 11. A missing sensor should leave Modified as it was in both directions.

@@ -7,12 +7,20 @@
     /// <summary>
     /// This class describes the undo/redo command to move ends value and time for the base value of a specific time series
     /// </summary>
+    /// <remarks>
+    /// Undo returns to the exact value the end point had before the move and counts as a modification itself.
+    /// </remarks>
     public class TQMoveBaseValuePointEndCommand : IUndoRedoCommand
     {
 
         private readonly TQMeasurementObject _measurement;
         private readonly string _sensorid;
         private readonly double _delta;
+
+        // Both sides of the last executed move; _valueAfterMove is null until Execute has moved the end point.
+        private double _valueBeforeMove;
+        private double? _valueAfterMove;
+
         #region Constructors 
 
         /// <summary>
@@ -42,17 +50,10 @@
             {
                 // The delta is added to the end point's Value. Whether that is a time or a level
                 // depends on LinePointEnd.
-                _measurement.MeasurementSetup.BaseValueList[_sensorid].LinePointEnd.Value += _delta;
+                _valueBeforeMove = _measurement.MeasurementSetup.BaseValueList[_sensorid].LinePointEnd.Value;
+                _valueAfterMove = _valueBeforeMove + _delta;
 
-                // Recalculation happens before redrawing so the area under the moved baseline
-                // matches the new discharge.
-                _measurement.CalculateDischarge(_sensorid, false, true);
-
-                _measurement.MeasurementPlotModel.UpdateAnnotations(true);
-                _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
-                _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
-
-                _measurement.Modified = true;
+                MoveEndTo(_valueAfterMove.Value);
             }
         }
 
@@ -63,15 +64,36 @@
         {
             if (_measurement.MeasurementSetup.BaseValueList.ContainsKey(_sensorid))
             {
-                // Undo subtracts the same delta. Modified stays as Execute left it.
-                _measurement.MeasurementSetup.BaseValueList[_sensorid].LinePointEnd.Value -= _delta;
+                double currentValue = _measurement.MeasurementSetup.BaseValueList[_sensorid].LinePointEnd.Value;
 
-                _measurement.CalculateDischarge(_sensorid, false, true);
+                // Subtracting the delta can miss the start value by a rounding error. It is only used
+                // if the end point is not where Execute left it.
+                bool isUntouched = currentValue == _valueAfterMove;
+                MoveEndTo(isUntouched ? _valueBeforeMove : currentValue - _delta);
+            }
+        }
 
-                _measurement.MeasurementPlotModel.UpdateAnnotations(true);
-                _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
-                _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
-            }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the value of the end point and updates discharge, plot and modified state
+        /// </summary>
+        /// <param name="value">The new value of the end point.</param>
+        private void MoveEndTo(double value)
+        {
+            _measurement.MeasurementSetup.BaseValueList[_sensorid].LinePointEnd.Value = value;
+
+            // Recalculation happens before redrawing so the area under the moved baseline
+            // matches the new discharge.
+            _measurement.CalculateDischarge(_sensorid, false, true);
+
+            _measurement.MeasurementPlotModel.UpdateAnnotations(true);
+            _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
+            _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
+
+            _measurement.Modified = true;
         }
 
         #endregion
